Saving a trip meter reading without a contact or start date stores those gaps as they are. A new reading and its trip end up belonging to contact 0 and starting in year one, and closing a reading wipes its real start date. A new reading should default to the caller and the current time, also in the returned object, and closing should keep the recorded start unless a new one is sent.

When a reading starts, the trip created alongside it takes ContactId and StartDate exactly as the request gives them; the comment there says outright that there is no fallback to the caller or the current time, unlike SaveTripAsync. A request that leaves both out therefore carries contact 0 and default(DateTime) into storage. The reading saved after the trip probably copies the same two properties, and the lookup of a caller's open reading probably matches on ContactId, so a reading stored under contact 0 would never be found by the person who started it. That last point still has to be checked, but the stored values are wrong either way.

Closing has the matching fault. The update always writes StartDate from the request, while a missing EndDate is already replaced by now. Take a reading stored with a start of 08:00 on 3 May, closed by a request that has its id and an end reading but no start date. Today the row's StartDate becomes 0001-01-01 00:00 and the true start is lost. With the new lines StartDate is not among the written columns, so 08:00 on 3 May stays, and EndDate, EndReading and the audit columns are written as before. If the request does send 08:15, that value still replaces the stored one.

For the start I fill the gaps on obj itself, ahead of the TripId check. Placing the fallback inside the trip initializer would miss a request that names an existing trip, where no trip is created but a reading still is. The method already writes new keys such as TripGroupId back into obj, so the same habit fits here, and it gives the trip and the reading one identical start time instead of two separate calls to the clock. For user 42 sending contact 0 and no start at 09:30 UTC, the trip gets 0 and year one today; afterwards it gets 42 and 09:30. Because obj is presumably what goes back to the caller, the response shows those values too, which is useful to a client that sends them again on closing.

For the close I could take the start from current, the row already loaded, and write it back. I prefer leaving the column out: that avoids sending a date through JSON and back into the database, where its kind could change, and it cannot overwrite a start altered in between. The cost is two similar Values lists, but it remains a single update statement, so the reading is never half closed.

A non-zero ContactId and a real StartDate pass through untouched in both branches. A new reading sent with an EndDate but no StartDate gets the current time as its start, which may fall after that end; I accept this, since nothing better is known. Tests should pin a start without either value, a start against an existing TripId, and a close both with and without a StartDate, checking the stored row each time.

@@ -516,10 +516,15 @@
                         await _repository.SaveAsync(request, group);
                         obj.TripGroupId = group.__Id;
                     }
+                    // As in SaveTripAsync, a missing ContactId means the caller and a missing
+                    // StartDate means now. Both are written back into obj, so the trip and the
+                    // reading share them, also when the trip already exists.
+                    if (obj.ContactId == 0)
+                        obj.ContactId = request.Identity.UserId;
+                    if (obj.StartDate == default(DateTime))
+                        obj.StartDate = DateTime.UtcNow;
                     if (obj.TripId == 0)
                     {
-                        // Unlike SaveTripAsync, ContactId and StartDate are copied as given, with
-                        // no fallback to the caller or to the current time.
                         var trip = new TripEntity
                         {
                             __IsNewEntity = true,
@@ -555,12 +560,18 @@
                     if (current == null)
                         return ActionResponse.CreateErrorResponse("1", "Meter reading not found");
                     var now = DateTime.UtcNow;
-                    // A null EndDate closes the reading at the current time. StartDate and
-                    // EndReading are overwritten from the request as given, and the trip below
-                    // gets the same endDate.
+                    // A null EndDate closes the reading at the current time, and the trip below
+                    // gets the same endDate. EndReading is overwritten from the request as given.
                     var endDate = obj.EndDate ?? now;
-                    await _repository.ExecuteAsync(request, new Update(new MeterReadingEntity().__TableName)
-                        .Values("StartDate", obj.StartDate, "EndDate", endDate, "EndReading", obj.EndReading, "lastupdatedby", request.Identity.UserId, "lastupdateddate", now)
+                    // StartDate is written only when the request gives one, so closing a reading
+                    // without it keeps the start that was recorded.
+                    var readingTable = new MeterReadingEntity().__TableName;
+                    var readingUpdate = obj.StartDate != default(DateTime)
+                        ? new Update(readingTable)
+                            .Values("StartDate", obj.StartDate, "EndDate", endDate, "EndReading", obj.EndReading, "lastupdatedby", request.Identity.UserId, "lastupdateddate", now)
+                        : new Update(readingTable)
+                            .Values("EndDate", endDate, "EndReading", obj.EndReading, "lastupdatedby", request.Identity.UserId, "lastupdateddate", now);
+                    await _repository.ExecuteAsync(request, readingUpdate
                         .Where(Exp.Eq(new MeterReadingEntity().__PkColumn, obj.MeterReadingId)));
 
                     // Closing a reading completes its trip, and its group when the request gives the group a status.
